The BLE reader can start and stop a scan, but every device the scan finds is thrown away, so an application that reads over BLE never learns what is nearby. Let callers be told about found devices, with the signal strength and the advertisement bytes. A device that advertises continuously should be announced once per scan, not over and over, and a new scan should announce it afresh. Callers should also be able to set a minimum signal strength so that distant devices are ignored; by default nothing is filtered. Existing callers must keep working unchanged.

The reader registers itself as the scan callback: StartReading passes this to StartLeScan and sets m_Reading. The platform then delivers each sighting to OnLeScan with the device, its rssi and the raw record. The body of OnLeScan is empty, so all three values are lost there. The scan costs radio time and battery and yields nothing any other code can use. That is the gap to close.

The smallest useful outlet is an event on the reader itself. I call it DeviceFound and give it an argument class carrying the BluetoothDevice, the rssi and the record, exactly as the callback receives them. I keep the record raw, because what the bytes mean depends on the beacon or tag in use, and nothing here says which kind is expected. Handing over the device object also avoids choosing between address and name on behalf of the subscriber.

An alternative is to add the event to IReader so that every reader offers it. I decide against that: it would force a change on every other implementation, and signal strength and advertisement bytes only make sense for BLE. The program obtains this reader through GetInstance in its reader manager and stores it in _rd, which is probably typed as the interface. A subscriber would then need the concrete type to reach the event, which seems fair for something this specific. The signatures of GetInstance and StartReading stay as they are, so that assignment compiles and behaves as before.

Raising the event on every callback would be the simplest version, but an LE device advertises repeatedly and the same one can come through many times during a scan. I therefore keep a set of addresses already announced and raise the event only when an address is new to it. The set is emptied in StartReading just before StartLeScan, inside the same IsBLESupported and m_Reading guard. Emptying it before the scan begins matters, since clearing it afterwards could wipe out an early sighting and announce that device twice. Because it sits inside the guard, a redundant StartReading during a running scan does not reset it.

The second option is a threshold, MinimumRssi, compared with a plain less-than, so a reading equal to the limit passes. The constructor sets it to int.MinValue, below which no int can fall, so nothing is filtered until somebody chooses a value. Leaving the property at the natural default of zero would be a mistake: real readings are normally negative, and practically every device would be dropped without any sign of why.

The order of the checks is deliberate. A sighting that is too weak returns before its address is remembered, so a device that starts far away and comes closer is still announced once it is strong enough. The same holds when nobody is subscribed: OnLeScan returns before touching the set, so a handler attached a moment after the scan starts still hears about devices that keep advertising. Reversing either check would silently hide devices for the rest of the scan.

Take MinimumRssi at -70 and one device seen at -82, then -64, then -60. Today all three calls enter the empty body and nothing happens. With the new body the first is below the limit and is ignored without being remembered, the second raises DeviceFound with an Rssi of -64, and the third finds the address already in the set and returns. If the scan is stopped and started again, the next sighting at -60 is announced, because the set has been emptied. With the default limit, the -82 sighting would be the one announced and the other two suppressed.

Timing needs some care. The callback may run on a different thread from the one that calls StartReading, so both uses of the set take a lock on it. The event is raised after the lock is released, so a slow handler, or one that restarts the scan, does not hold the set. The handler is copied to a local first, so an unsubscribe between the null check and the call cannot cause a failure. Handlers that touch the user interface should move to the main thread themselves, and I say so in the comment on the event.

A result already in flight can arrive after the scan has been stopped, so OnLeScan returns when m_Reading is false. The cost is that a sighting delivered between StartLeScan and the assignment of m_Reading is dropped too. It is not remembered, so the device's next advertisement announces it. Handlers belong to one instance: once sInstance has been set to null, a fresh GetInstance call returns an object with no subscribers and the default limit, and a caller has to set both up again.

A test can call OnLeScan directly after StartReading, provided the test device has an adapter. It should pin down that a repeated address raises the event once, that a restart raises it again, that a reading equal to the limit is accepted, that a weak sighting does not block a later strong one, and that nothing is raised once reading has stopped. It should also check that the arguments carry the rssi and record that were passed in.

@@ -1,5 +1,7 @@
 /*
  * Wraps the Bluetooth LE adapter as an IReader singleton that can start and stop an LE scan.
+ * Each device found is announced once per scan through DeviceFound, provided its signal reaches
+ * MinimumRssi. Handlers and the limit belong to the instance they were set on.
  * GetInstance builds the instance once from the context but returns null while BLE is unsupported
  * or no adapter exists, so callers must check for null. StartReading and StopReading toggle the
  * scan with this object as the callback, and the m_Reading guard makes repeated calls do nothing.
@@ -8,6 +10,7 @@
 using Android.Bluetooth;
 using Android.Content;
 using OnTrack.Utility;
+using System;
 using System.Collections.Generic;
 
 namespace OnTrack.Droid.Readers.BLE
@@ -18,8 +21,16 @@
         private BluetoothAdapter m_BAdapter;
         private bool IsBLESupported;
         private bool m_Reading;
+        private HashSet<string> m_SeenAddresses;
 
         private static BLEReaderManager sInstance;
+
+        // Raised the first time a device is seen during a scan. It runs on the thread that delivers
+        // the scan result, so handlers that touch the UI must switch to the main thread themselves.
+        public event EventHandler<BLEDeviceFoundEventArgs> DeviceFound;
+
+        // Weakest signal, in dBm, at which a device is still announced.
+        public int MinimumRssi { get; set; }
 
         private BLEReaderManager(Context context)
         {
@@ -27,6 +38,8 @@
             // Bluetooth service provides an adapter; if either fails, the instance stays marked
             // unsupported.
             IsBLESupported = context.PackageManager.HasSystemFeature(Android.Content.PM.PackageManager.FeatureBluetoothLe);
+            m_SeenAddresses = new HashSet<string>();
+            MinimumRssi = int.MinValue;
             m_Reading = false;
 
             if (IsBLESupported)
@@ -85,6 +98,12 @@
             if (IsBLESupported && !m_Reading)
             {
 
+                // Every scan announces its devices afresh.
+                lock (m_SeenAddresses)
+                {
+                    m_SeenAddresses.Clear();
+                }
+
                 m_BAdapter.StartLeScan(this);
                 m_Reading = true;
             }
@@ -121,6 +140,43 @@
 
         public void OnLeScan(BluetoothDevice device, int rssi, byte[] record)
         {
+            // A result already on its way can still arrive after the scan was stopped.
+            if (!m_Reading)
+            {
+                return;
+            }
+
+            // Ignored sightings are not remembered, so the device can still be announced later in
+            // the same scan, when it comes closer or somebody subscribes.
+            EventHandler<BLEDeviceFoundEventArgs> handler = DeviceFound;
+            if (handler == null || rssi < MinimumRssi)
+            {
+                return;
+            }
+
+            lock (m_SeenAddresses)
+            {
+                if (!m_SeenAddresses.Add(device.Address))
+                {
+                    return;
+                }
+            }
+
+            handler(this, new BLEDeviceFoundEventArgs(device, rssi, record));
+        }
+    }
+
+    public class BLEDeviceFoundEventArgs : EventArgs
+    {
+        public BluetoothDevice Device { get; private set; }
+        public int Rssi { get; private set; }
+        public byte[] Record { get; private set; }
+
+        public BLEDeviceFoundEventArgs(BluetoothDevice device, int rssi, byte[] record)
+        {
+            Device = device;
+            Rssi = rssi;
+            Record = record;
         }
     }
 }
